The tag index goes wrong for objects whose tag changes after they are indexed. Taking such an object out, or registering it again, leaves its entry under the old tag, so later searches can return it for a tag it no longer carries, or twice when both tags are searched. An object should be indexed under at most one tag, and removing it should always clear it.

The index keeps one list of objects per tag. AddObjectToTaglist reads the object's current tag and appends it to that list, and removeObjectFromTaglist reads the current tag again to decide which list to remove it from. That only works if the tag is the same at both moments. Nothing records which list the object actually went into, so once the tag changes, removal looks in the wrong list, or in none, and the old entry survives. The Contains check in AddObjectToTaglist doesn't help either, because it only looks at the list for the new tag.

Take an object added while tagged "Enemy" and then retagged "Ally". Today removal looks up "Ally", finds no list or a list without the object, and leaves it under "Enemy". If the same instance is later reused and registered again, it joins "Ally" as well. A search for "Enemy" then returns it while it is active, and a search over both tags returns it twice. With the change, removal finds the recorded "Enemy", clears that entry, and the next registration puts it under "Ally" alone. Retagging to "Untagged" has the same flaw: registering again returns early and leaves "Enemy" in place, whereas it should drop the old entry and add nothing.

I want to remember, per object, the tag it was filed under, and let removal go by that record. Sweeping every tag list on each removal would also work, but it costs a pass over all the lists each time an object goes away, and pooled objects probably come and go often during play. The record also replaces the Contains scan: if the recorded tag equals the current one, the object is already listed and keeps its position. If it differs, the old entry goes first. Removal also stops reading the tag of the object it is given, so it no longer depends on that object still being alive.

The record has to stay in step with the lists everywhere they shrink. DestroyCache must clear it together with taggedObjects; otherwise an object registered again afterwards would look already listed and never be found. The search loop drops entries for destroyed objects, so it must drop their records too, or they would pile up. A recorded tag therefore always has a list behind it, and removal can index it directly.

One limit remains: changing a tag on a live object does not move it by itself. It moves when it is registered again, which callers such as PlayerController already do through AddObjectToTaglist. A test should register an object, retag it, register it again, and expect it once under the new tag and not at all under the old one. It should cover the "Untagged" case, removal after a retag, and registering again after DestroyCache.

@@ -12,6 +12,8 @@
 	private static Dictionary<string, GameObject> resourcePrefabs = new Dictionary<string, GameObject>();
 	private static Dictionary<GameObject, CachedObjectData> cachedObjects = new Dictionary<GameObject, CachedObjectData>();
 	private static Dictionary<string, List<GameObject>> taggedObjects = new Dictionary<string, List<GameObject>>();
+	// The tag each object is listed under in taggedObjects; its own tag may have changed since.
+	private static Dictionary<GameObject, string> registeredTags = new Dictionary<GameObject, string>();
 	private static List<string> navMeshLayerNames = new List<string>();
 	private static int validNavMeshLayers = -1;
 	
@@ -175,10 +177,22 @@
 		resourcePrefabs.Clear();
 		cachedObjects.Clear();
 		taggedObjects.Clear();
-	}
-	
+		registeredTags.Clear();
+	}
+	
+	/// <summary>
+	/// Lists the object under its current tag. If it was listed under another tag before, that
+	/// entry is dropped, so an object is never listed under more than one tag.
+	/// </summary>
 	public static void AddObjectToTaglist(GameObject objectToAdd) {
 		string tag = objectToAdd.tag;
+		string registeredTag;
+		if (registeredTags.TryGetValue(objectToAdd, out registeredTag)) {
+			if (registeredTag == tag) {
+				return;
+			}
+			removeObjectFromTaglist(objectToAdd);
+		}
 		if (string.IsNullOrEmpty(tag) || tag == "Untagged") {
 			return;
 		}
@@ -187,15 +201,15 @@
 			objects = new List<GameObject>();
 			taggedObjects[tag] = objects;
 		}
-		if (!objects.Contains(objectToAdd)) {
-			objects.Add(objectToAdd);
-		}
+		objects.Add(objectToAdd);
+		registeredTags[objectToAdd] = tag;
 	}
 	
 	private static void removeObjectFromTaglist(GameObject objectToRemove) {
-		List<GameObject> objects;
-		if (taggedObjects.TryGetValue(objectToRemove.tag, out objects)) {
-			objects.Remove(objectToRemove);
+		string registeredTag;
+		if (registeredTags.TryGetValue(objectToRemove, out registeredTag)) {
+			taggedObjects[registeredTag].Remove(objectToRemove);
+			registeredTags.Remove(objectToRemove);
 		}
 	}
 	
@@ -209,6 +223,7 @@
 		}
 		for (int i = objects.Count - 1; i >= 0; i--) {
 			if (objects[i] == null) {
+				registeredTags.Remove(objects[i]);
 				objects.RemoveAt(i);
 			} else if (objects[i].activeInHierarchy) {
 				foundObjects.Add(objects[i]);
